Camera zones that overlap undo each other. Each zone puts back whatever it found on entry, so when two share a virtual camera and the first one entered is left first, the camera drops back while the second still applies, then ends on the wrong priority or enabled state. Leaving either zone also wipes the other's home direction.

The strongest zone still active should decide, and everything should return to its starting state once all are left. Let designers rank zones in the inspector; equal ranks go to the latest entered. Re-entering without leaving keeps a zone's place. Lone zones and camera hints stay as they are.

Each zone keeps its own undo information. On start, the priority effect copies the camera's current `Priority` into `_previousPriority` and writes `_zoneActivePriority`; on stop it writes the copy back. The enabled effect does the same with `_wasEnabledBeforeZone`. That is sound while one zone at a time touches a camera, but a zone has no idea that another one has written to the same camera in the meantime.

Take a camera at priority 10, with zone A holding 20 and zone B holding 30. The player enters A, which remembers 10 and writes 20, then B, which remembers 20 and writes 30. If A is left first, the present lines write 10 while the player still stands in B. When B is left, they write 20, and the camera stays at 20 with nobody in any zone. Leaving in the opposite order happens to work, so the fault depends entirely on the player's path.

The enabled state fails the same way. With an enabled camera and two zones that both use `EnableType.Disable`, A remembers true and B remembers false. Leaving A first turns the camera on inside B, and leaving B then turns it off for good.

The home direction has a different shape, because nothing is remembered there: `ResetHomeDirection` simply calls `ResetAutoOrbitParameters` on the one modifier reached through `CameraManager.Instance`. The `_isHomeDirectionSet` flag stops a second exit of the same zone from doing damage, but the first exit still wipes whatever another active zone has set. All zones compete for that modifier, whichever virtual camera they refer to.

I consider a central record per virtual camera holding its base value and its claimants. It works, but it needs a keyed store, a rule for when the base is captured and forgotten, and special care for missing cameras. The fields already here suggest something lighter: if active zones are kept in order, each zone's remembered value is simply what lies beneath it. A zone that leaves from under another hands its remembered value up and leaves the camera alone. A zone that leaves from the top restores its own value, exactly as now.

In the example, A leaving first finds B above it, so B's `_previousPriority` goes from 20 to 10 and the camera stays at 30. When B leaves it writes 10. Leaving B first writes 20, and A then writes 10. Both orders end where they started, and a lone zone still goes from 10 to 20 and back to 10.

Entry order alone is not always what a designer wants. A small zone that sticks out of a larger one can be entered before it, and the larger one would then take over. A serialized `_overlapRank` settles that. Its default is 0, so zones that never set it tie, and a tie goes to the latest entry, which matches what an entering zone gets today. The order is kept by inserting a zone below every zone of a strictly greater rank.

Inserting below needs the mirror image of the hand-over. If B has rank 1 and is active with 10 remembered and 30 applied, and A arrives with rank 0 and priority 20, A takes the 10 and B's remembered value becomes 20. The camera is not written at all. Afterwards B leaving gives 20 and A leaving gives 10, just as if A had been entered first.

For the enabled state I have to respect `_resetEnabledStateOnExit`. A zone with that switched off means its forced state to stay. If it leaves from beneath another zone, the zone above already remembers that forced state, so handing over nothing is the right answer. If it leaves from the top, the camera is left as it stands, which is what happens now. Only a resetting zone passes its remembered state up.

Re-entry without an exit needs one rule for all three effects. The priority effect already returns early when `_isActive` is true, so it keeps its place. The other two currently write again on every entry, which would let a covered zone push through. I keep the repeated write for a zone that is on top and skip it for a covered one. A zone alone therefore still reasserts its enabled state and home direction, and only the overlap case changes.

For the home direction, I split the call to `SetAutoOrbitParameters` into its own method so it can be made on behalf of a zone that is uncovered again. When the strongest zone leaves and others remain, the next strongest applies its own heading and orbit settings; when none remain, the reset runs as before. A covered zone leaving touches nothing.

Static lists outlive scenes, so a destroyed zone must not linger in them. A zone with `_invalidateHintOnDisable` set stops on disable and has already left; any other may be destroyed while active. `OnDestroy` therefore takes the zone out of all three lists without restoring anything. That keeps the present choice that such a zone does not undo its effects, while making sure nobody later hands a value to a dead object.

I leave the camera hint alone. Its validity is polled per zone, and the receiver probably has its own idea of which hint wins, so sending a hint again from here could replay it. The public flag constants, `EnableType` and `PiratesPriorityHackTrigger` are relied on elsewhere in the program, including tests that set `_enableType` by name, so those names stay.

Tests should pin the two-zone priority case in both exit orders, checking the value after each step: 30 then 10, and 20 then 10. They should also cover the enabled camera with two disabling zones, a lower-ranked zone entered second, a non-resetting zone left from beneath, and a home direction that comes back when the covering zone is left. One more case should destroy an active zone and then run another on the same camera.

@@ -7,7 +7,13 @@
  * configured. Each effect records what it changed (previous priority, previous enabled state, set
  * flags). Stopping can therefore restore it once, and stopping without a prior start changes
  * nothing.
+ *
+ * Zones may overlap. Active zones are kept in order of strength (_overlapRank, then latest entry)
+ * and only the strongest one drives the virtual camera or the home direction. What a zone recorded
+ * is the state beneath it, so a zone that leaves from under a stronger one hands its record up
+ * instead of touching the camera. Camera hints take no part in this.
  */
+using System.Collections.Generic;
 using Cinemachine;
 using Playful.SuperLucky.EditorHelpers;
 using Playful.Events;
@@ -38,8 +44,9 @@
         [Header("Virtual Camera Settings")]
         [SerializeField] private CinemachineVirtualCamera _virtualCamera;
         /// <summary>
-        /// Priority held by _virtualCamera while the zone is active; the value it had before is
-        /// kept in _previousPriority and put back on stop.
+        /// Priority held by _virtualCamera while this is the strongest active zone using it; the
+        /// value beneath is kept in _previousPriority and put back, or handed to the zone above,
+        /// on stop.
         /// </summary>
         [SerializeField] private int _zoneActivePriority;
         [Space]
@@ -77,11 +84,26 @@
         [SerializeField] private bool _resetEnabledStateOnExit = true;
         /// <summary>
         /// Captured only on the first modification, so a repeated enter does not overwrite the
-        /// original state with the forced one.
+        /// original state with the forced one. Weaker zones on the same camera rewrite it when
+        /// they enter or leave beneath this one.
         /// </summary>
         private bool _wasEnabledBeforeZone;
         private bool _isEnabledStateModified;
         private bool _isHomeDirectionSet;
+
+        // Overlap Parameters
+        [Header("Overlapping Zones")]
+        [SerializeField] [Tooltip("When zones overlap, the highest rank wins. Equal ranks go to the zone entered last")]
+        private int _overlapRank;
+
+        /// <summary>
+        /// Active zones of each effect, ordered from weakest to strongest. The first two lists mix
+        /// zones of different virtual cameras, which do not affect each other; all home direction
+        /// zones compete for the one free-look modifier.
+        /// </summary>
+        private static readonly List<CinemachineCameraZone> _priorityZones = new List<CinemachineCameraZone>();
+        private static readonly List<CinemachineCameraZone> _enabledStateZones = new List<CinemachineCameraZone>();
+        private static readonly List<CinemachineCameraZone> _homeDirectionZones = new List<CinemachineCameraZone>();
 
         // Volume Parameters
         [Header("Trigger Volumes")]
@@ -101,6 +123,10 @@
         /// _zoneActivePriority.
         /// </summary>
         private bool _isActive;
+        /// <summary>
+        /// Priority the camera falls back to when this zone stops: the original one, or that of the
+        /// next weaker active zone on the same camera.
+        /// </summary>
         private int _previousPriority;
         private bool _foundTrackingTarget;
         private bool _isCameraHintValid;
@@ -173,6 +199,17 @@
         }
 
         /// <summary>
+        /// The lists are static and outlive the scene, so a zone destroyed while active has to drop
+        /// out of them. Its effects are not undone here; only OnDisable decides that.
+        /// </summary>
+        private void OnDestroy()
+        {
+            _priorityZones.Remove(this);
+            _enabledStateZones.Remove(this);
+            _homeDirectionZones.Remove(this);
+        }
+
+        /// <summary>
         /// Effects are independent; each one runs only if its bool is set, and StopCameraEffects
         /// undoes them in the same order.
         /// </summary>
@@ -275,6 +312,38 @@
             _virtualCamera.LookAt = CameraManager.Instance.TrackingTarget.transform;
         }
 
+        /// <summary>
+        /// Places the zone above every zone of the same or a lower rank.
+        /// Example: ranks 0, 0, 2 with a new zone of rank 0 become 0, 0, (new) 0, 2.
+        /// </summary>
+        private static void InsertByRank(List<CinemachineCameraZone> zones, CinemachineCameraZone zone)
+        {
+            var index = zones.Count;
+            while (index > 0 && zones[index - 1]._overlapRank > zone._overlapRank)
+            {
+                index--;
+            }
+
+            zones.Insert(index, zone);
+        }
+
+        /// <summary>
+        /// Returns the next stronger zone that uses the same virtual camera, or null when this zone
+        /// is the strongest. This zone must already be in the list.
+        /// </summary>
+        private CinemachineCameraZone FindZoneAbove(List<CinemachineCameraZone> zones)
+        {
+            for (var i = zones.IndexOf(this) + 1; i < zones.Count; i++)
+            {
+                if (zones[i]._virtualCamera == _virtualCamera)
+                {
+                    return zones[i];
+                }
+            }
+
+            return null;
+        }
+
         private void TryPrioritizeZone()
         {
             if (_isActive || _virtualCamera == null)
@@ -283,6 +352,18 @@
             }
 
             _isActive = true;
+            InsertByRank(_priorityZones, this);
+
+            var zoneAbove = FindZoneAbove(_priorityZones);
+            if (zoneAbove != null)
+            {
+                // A stronger zone holds the camera: slide in beneath it, taking over what it
+                // recorded and becoming what it falls back to.
+                _previousPriority = zoneAbove._previousPriority;
+                zoneAbove._previousPriority = _zoneActivePriority;
+                return;
+            }
+
             // Example: a camera at priority 10 with _zoneActivePriority 20 is raised to 20 and
             // restored to 10 on stop; a second enter while active returns early, so 10 is kept.
             _previousPriority = _virtualCamera.Priority;
@@ -298,13 +379,46 @@
             }
 
             _isActive = false;
+
+            var zoneAbove = FindZoneAbove(_priorityZones);
+            _priorityZones.Remove(this);
+            if (zoneAbove != null)
+            {
+                // Example: zones of 20 and 30 over a camera at 10. When the first leaves, the
+                // camera stays at 30 and the second now falls back to 10 instead of 20.
+                zoneAbove._previousPriority = _previousPriority;
+                return;
+            }
+
             _virtualCamera.Priority = _previousPriority;
         }
 
         private void SetHomeDirection()
         {
             // Tracked apart from _isActive so the priority effect does not affect the reset.
-            _isHomeDirectionSet = true;
+            if (!_isHomeDirectionSet)
+            {
+                _isHomeDirectionSet = true;
+                InsertByRank(_homeDirectionZones, this);
+            }
+
+            // A covered zone waits; it is applied when every stronger zone has been left.
+            if (IsStrongestHomeDirectionZone())
+            {
+                ApplyHomeDirection();
+            }
+        }
+
+        private bool IsStrongestHomeDirectionZone()
+        {
+            return _homeDirectionZones.IndexOf(this) == _homeDirectionZones.Count - 1;
+        }
+
+        /// <summary>
+        /// Also called on a weaker zone by the stronger one that uncovers it on leaving.
+        /// </summary>
+        private void ApplyHomeDirection()
+        {
             // _enterHomeHeading is an angle converted to a direction by the modifier; the same
             // angle is drawn by the gizmo below.
             var homeDirection = DefaultFreeLookCameraModifier.GetHomeDirectionFromAngle(_enterHomeHeading);
@@ -324,34 +438,61 @@
             // Cleared before the reset, so a second exit returns early and does not reset
             // parameters a later zone may have set.
             _isHomeDirectionSet = false;
+
+            var wasStrongest = IsStrongestHomeDirectionZone();
+            _homeDirectionZones.Remove(this);
+            if (!wasStrongest)
+            {
+                // The parameters in force belong to a stronger zone.
+                return;
+            }
+
+            if (_homeDirectionZones.Count > 0)
+            {
+                _homeDirectionZones[_homeDirectionZones.Count - 1].ApplyHomeDirection();
+                return;
+            }
+
             CameraManager.Instance.FreeLookCameraModifier.ResetAutoOrbitParameters();
         }
 
         private void ModifyEnabledState()
         {
-            if (!_isEnabledStateModified)
+            var forcedState = _enableType == EnableType.Enable;
+            var isFirstEntry = !_isEnabledStateModified;
+            if (isFirstEntry)
+            {
+                _isEnabledStateModified = true;
+                InsertByRank(_enabledStateZones, this);
+            }
+
+            var zoneAbove = FindZoneAbove(_enabledStateZones);
+            if (zoneAbove != null)
+            {
+                // A stronger zone holds the camera. On the first entry slide in beneath it; a
+                // repeated enter has already done so and changes nothing.
+                if (isFirstEntry)
+                {
+                    _wasEnabledBeforeZone = zoneAbove._wasEnabledBeforeZone;
+                    zoneAbove._wasEnabledBeforeZone = forcedState;
+                }
+
+                return;
+            }
+
+            if (isFirstEntry)
             {
                 // A missing virtual camera is recorded as having been disabled.
                 _wasEnabledBeforeZone = _virtualCamera != null && _virtualCamera.enabled;
-                _isEnabledStateModified = true;
-            }
-            switch (_enableType)
-            {
-                case EnableType.Enable: {
-                    _virtualCamera.enabled = true;
-                    break;
-                }
-
-                case EnableType.Disable: {
-                    _virtualCamera.enabled = false;
-                    break;
-                }
-            }
+            }
+
+            _virtualCamera.enabled = forcedState;
         }
 
         /// <summary>
         /// The flag is cleared even when _resetEnabledStateOnExit is false; the forced state then
-        /// stays, and the next entry captures the enabled state afresh.
+        /// stays, and the next entry captures the enabled state afresh. Beneath a stronger zone the
+        /// camera is left alone and only what that zone will restore can change.
         /// </summary>
         private void ReplaceEnabledState()
         {
@@ -361,21 +502,22 @@
             }
 
             _isEnabledStateModified = false;
-            if (_resetEnabledStateOnExit)
-            {
-                switch (_enableType)
-                {
-                    case EnableType.Enable: {
-                        _virtualCamera.enabled = _wasEnabledBeforeZone;
-                        break;
-                    }
-
-                    case EnableType.Disable: {
-                        _virtualCamera.enabled = _wasEnabledBeforeZone;
-                        break;
-                    }
-                }
-            }
+
+            var zoneAbove = FindZoneAbove(_enabledStateZones);
+            _enabledStateZones.Remove(this);
+            if (!_resetEnabledStateOnExit)
+            {
+                // A zone above already recorded the forced state, so it stays after that zone too.
+                return;
+            }
+
+            if (zoneAbove != null)
+            {
+                zoneAbove._wasEnabledBeforeZone = _wasEnabledBeforeZone;
+                return;
+            }
+
+            _virtualCamera.enabled = _wasEnabledBeforeZone;
         }
 
         /// <summary>
